Calling the bands mapping closure with the wrong number of arguments fails with an exception that reads "Map out the language". That text says nothing about arguments, and it is the same whether the call passed none or several, so whoever maintains the maps cannot tell which closure refused the call or why. The failure should say which closure was called, that it takes exactly one argument, and how many it was given. Calls with one argument must behave as they do now, and a wrong call must still throw a plain Exception; only its message changes.

The closure takes one argument. In apply, parameterListFromArguments turns the argument list into a frame, and its summary says that nil, or a list of two or more items, comes back as KStream.theEmptyStream instead. apply compares the result with that shared instance and throws when they match. The refusal itself is right: going on would mean running without a TypeSymbol binding. What is wrong is what the refusal says.

The message is the fixed string "Map out the language". It mentions neither an argument nor a count nor the closure, so it points the reader at some unfinished language feature when the real cause is a call of the wrong shape. For the empty list () and for (A B) the result is identical today: the same exception with the same six-word-or-shorter phrase. By the time it is thrown, the only trace of the cause is args, which is still in scope but goes unused in the text.

I build the message from args at the point of the throw. For () it ends in "expects exactly one argument, but received 0." and for (A B) in "expects exactly one argument, but received 2.", each with the runtime class name in front. For (T) the comparison does not match, so the new code never runs, and the frame is adjoined to env just as it is now. I take the class name from GetType().Name so that the text cannot drift from the class if it is ever renamed.

The other obvious place for this is parameterListFromArguments, which could throw by itself as soon as it sees a list it does not accept. I leave it alone because it is public and its documented answer to a bad list is the empty stream; other code may probably rely on that. Keeping the sentinel and explaining the failure in apply gives the better message without changing that contract. I also keep the exception type as Exception. A narrower type would still be caught by a handler for Exception, but an exact type check would notice it, and the complaint here is only about the words.

The count has to agree with the check that rejected the list, so I walk the cells until I reach the shared Compound.nil by reference, the same way the existing comparison works on shared instances. Counting one per cell gives 0 for (), 2 for (A B) and 3 for (A B C). I hold the remaining tail as object, so the walk depends on nothing about the declared type of cdr and each comparison is plainly one of references.

The awkward case is a list whose tail is not a list, such as (A . B). If I stopped quietly at a tail that is not a Compound, the count would be 1, and the message would claim that one argument was expected and one received, which is worse than the present text. So I count such a tail as an item and then stop, which gives 2. A rejected list therefore never reports 1. A list that loops back on itself would keep the walk going for ever, but an argument list is probably always built fresh and finite, so I do not add a guard for that.

The cost is nil for good calls, since the walk happens only once the call has already been refused. The one thing a caller can notice is the text: code that compares the message with "Map out the language" would stop matching. I think that is unlikely, but it is worth a search through the rest of the program. The opening comment and the documentation of apply should both state the failure, because neither says at present what happens on a wrong count.

A test should pin three things. Calling apply with () and with (A B) throws an exception whose type is exactly Exception, and the messages carry 0 and 2 along with the class name. Calling it with a list ending in a non-list tail reports 2, not 1. Calling parameterListFromArguments directly with () or (A B) still returns KStream.theEmptyStream and does not throw, so that the public contract stays fixed while the message improves.

@@ -1,6 +1,7 @@
 /*
  * Builds one mapping entry for a bands collection when this closure is called. apply accepts
  * exactly one argument, and parameterListFromArguments binds it under TypeSymbol in a new frame.
+ * Any other number of arguments makes apply throw, and the message states how many it was given.
  * apply adjoins that frame to the closure's captured environment and looks up the extend, pair,
  * type-marker and constructor functions there. It calls the pair function three times, each time
  * with a name atom followed by a value, and passes the three results as one list to the extend
@@ -27,6 +28,10 @@
 		/// extend applied to (pair(ActiveXToIntrinsicName, BarsTypeName), pair(InheritanceName,
 		/// marker), pair(TypeMapsName, constructed)).
 		/// </summary>
+		/// <exception cref="Exception">
+		/// args does not hold exactly one item. The message names this class and gives the number of
+		/// items received.
+		/// </exception>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Holds null until the argument frame is adjoined below; every lookup after that goes
@@ -35,9 +40,10 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpMappedClosureParameterList = parameterListFromArguments(args, tmpMappedClosureEnv, globals);
 			// This is a reference comparison with the shared empty-stream instance. It matches
 			// zero arguments () and two or more (A B), so such a call throws instead of running on
-			// without a TypeSymbol binding.
+			// without a TypeSymbol binding. The empty stream does not say which case it was, so the
+			// message is built from args.
 			if ((object) tmpMappedClosureParameterList == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+				throw new Exception(argumentCountMessage(args));
 			// The head of the returned parameter list is cast to Frame and adjoined to the
 			// inherited env field; the env field itself is not assigned here.
 			tmpMappedClosureEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) tmpMappedClosureParameterList.getHead());
@@ -84,6 +90,28 @@
 			return extendMapping.apply(activeXToIntrinsic.crossCons(inheritance.crossCons(typeMaps.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
 		/// <summary>
+		/// Builds the exception text for an argument list that parameterListFromArguments has
+		/// rejected. The text ends in "received 0." for () and in "received 2." for (A B).
+		/// </summary>
+		private string argumentCountMessage(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			int count = 0;
+			object rest = args;
+			// The end of the list is the shared nil, found by reference as in
+			// parameterListFromArguments.
+			while (rest != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				count++;
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cell = rest as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+				// A tail that is not a list, as in (A . B), counts as one last item. Without it the
+				// message would claim that a rejected call received 1.
+				if ((object) cell == null)
+					break;
+				rest = cell.cdr;
+			}
+			return GetType().Name + " expects exactly one argument, but received " + count + ".";
+		}
+		/// <summary>
 		/// Accepts only a one-item list. For (X) it returns a frame with the single binding
 		/// TypeSymbol to X; nil, or a list of two or more items, returns KStream.theEmptyStream,
 		/// which apply treats as an argument-count error.
